PTTDetect raises PTTOn or PTTOff on every change of level it reads. A mechanical foot switch chatters for a few milliseconds when it closes or opens, so one press can key, unkey and key the transmitter again.

Callers should be able to ask for a settling time in milliseconds, so that only a level that has stayed put is reported. Without it, reporting must stay immediate, as now. Stopping during the settling time must not swallow a release, and a port that fails while the line settles must not bring the program down; the error should be kept in LastException.

The PinChanged handler reads the watched line through Holding, compares it with _state, and if the two differ it stores the new level and raises the matching event straight away. The only filter is that comparison, which hides repeats of the same level but not quick alternation between levels. A switch with metal contacts alternates for a short while on nearly every press, and each swing that gets read becomes an event.

Take a line that is low, goes high at 0 ms, drops at 2 ms and is high for good from 3 ms. If the handler gets to run between the swings, today it raises PTTOn, PTTOff and PTTOn within 3 ms. With a settling time of 20 ms, each of those three changes restarts the wait, the line is read again at about 23 ms, and one PTTOn goes out. A release at 500 ms gives one PTTOff at about 520 ms.

The time has to be the caller's choice, because the same class also watches lines that are driven electronically: the K3 code builds a detector on CTS for the PTT of a head, where chatter is unlikely and delay is pure cost. So I add a DebounceMs property that defaults to zero, and zero or less means report at once. In that mode the handler still compares with _state and raises immediately, so existing users get the events they get now. The constructor signature is left alone.

The cheaper approach would be to report the first edge and ignore everything for a fixed time afterwards. It keys faster, but it turns a single noise spike into a transmission, and it still needs a reading at the end of the window in case the line moved while it was being ignored. Waiting for quiet handles press, release and spike by one rule. A 5 ms dropout while the pedal is held down gives PTTOff and PTTOn today; with 20 ms it gives nothing, because the settled level equals _state.

Sleeping inside the PinChanged handler is also out, since it would hold up the thread that delivers the port's events. A System.Threading.Timer, armed for a single shot, fits better. Start creates it idle before subscribing, so the handler finds it from the first event, and a repeated Start reuses the one that exists.

PinChanged fires for any modem line, not just the watched one. If every event restarted the wait, activity on another line could put off a press indefinitely. I therefore keep the last level read in _raw and restart the timer only when the new reading differs from it. This avoids relying on the event arguments, which the handler ignores today. _raw is updated in immediate mode too, so changing DebounceMs on a running detector does not leave it stale.

The timer callback may land in the middle of a swing. If it reads a level different from _raw, it records that level and waits again. Simply returning would be wrong: the pending pin event might then read a level that matches _raw, nothing would restart the timer, and a real press or release would be lost. With the rearm, every change of _raw is followed by another look at the line.

The callback runs on a pool thread, so _state, _raw and the timer need a lock, _sync. Events are raised outside it, because a handler may well marshal to the user interface while that thread is calling Stop, and holding _sync there would deadlock. A second lock, _raising, is taken only by the callback; it keeps a PTTOff from overtaking a PTTOn whose handlers take longer than the settling time. A callback already queued when a new swing arrives can still judge slightly early. That window is tiny, and the next callback corrects the result.

Stop needs care. It disposes the timer under _sync before the port is closed, and a callback that arrives late sees null and leaves. But a release still waiting to settle would vanish with the timer, and whoever acted on PTTOn would stay keyed. So when _state is high and _raw is low, Stop raises PTTOff itself, while the port is still open. A press that has not settled is simply dropped. In immediate mode the two fields always agree, so Stop raises nothing extra.

Reading the line can throw if the port is closed elsewhere or an adapter is unplugged during the wait. An exception escaping a timer callback ends the process, so the callback stores it in LastException, just as Start does with its own failures, and reports nothing. The read in the PinChanged handler keeps its present behaviour; only the new thread of execution gets the catch.

Tests should pin four things: with the default, a rise and a fall give on and off at once; with a settling time, a burst ending high gives a single on; a dropout shorter than that time gives nothing; and Stop right after a release gives exactly one off. Enabled is still checked at the moment of raising, so a detector disabled during the wait stays silent. Timing assertions should leave generous margins, since the timer promises only a minimum delay.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Threading;
 
 namespace IXVALIN
 {
@@ -15,7 +16,11 @@
         private PTTPin _pin;
         private bool _useRts;
         private bool _opened = false;
-        private bool _state = false;
+        private bool _state = false;    // last level reported
+        private bool _raw = false;      // last level read
+        private Timer _settle;
+        private readonly object _sync = new object();
+        private readonly object _raising = new object();
 
         public event EventHandler PTTOn;
         public event EventHandler PTTOff;
@@ -29,6 +34,12 @@
         }
 
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// How long, in milliseconds, the line must keep its level before it is reported, to
+        /// ride out contact bounce. Zero (the default) or less reports every change at once.
+        /// </summary>
+        public int DebounceMs { get; set; }
 
         public bool IsStarted { get; private set; }
 
@@ -49,6 +60,9 @@
                 if (_useRts)
                     _port.RtsEnable = true;
                 _state = Holding();
+                _raw = _state;
+                if (_settle == null)
+                    _settle = new Timer(new TimerCallback(_settle_Tick), null, Timeout.Infinite, Timeout.Infinite);
                 _port.PinChanged += new SerialPinChangedEventHandler(_port_PinChanged);
                 IsStarted = true;
                 return true;
@@ -61,11 +75,23 @@
         }
 
         /// <summary>
-        /// Closes the port only if Start opened it.
+        /// Closes the port only if Start opened it. A release still settling is reported first.
         /// </summary>
         public void Stop()
         {
             _port.PinChanged -= new SerialPinChangedEventHandler(_port_PinChanged);
+            bool released;
+            lock (_sync)
+            {
+                released = _state && !_raw;
+                if (released)
+                    _state = false;
+                if (_settle != null)
+                    _settle.Dispose();
+                _settle = null;
+            }
+            if (released)
+                Raise(false);
             if (_opened && _port.IsOpen)
                 _port.Close();
             _opened = false;
@@ -87,10 +113,62 @@
 
         private void _port_PinChanged(object sender, SerialPinChangedEventArgs e)
         {
-            bool state = Holding();
-            if (state == _state)
-                return;
-            _state = state;
+            bool state;
+            lock (_sync)
+            {
+                int wait = DebounceMs;
+                state = Holding();
+                bool moved = state != _raw;
+                _raw = state;
+                if (wait > 0)
+                {
+                    if (moved && _settle != null)
+                        _settle.Change(wait, Timeout.Infinite);
+                    return;
+                }
+                if (state == _state)
+                    return;
+                _state = state;
+            }
+            Raise(state);
+        }
+
+        private void _settle_Tick(object unused)
+        {
+            // _raising keeps PTTOn and PTTOff in order when a handler is slow
+            lock (_raising)
+            {
+                bool state;
+                lock (_sync)
+                {
+                    if (_settle == null)
+                        return;
+                    try
+                    {
+                        state = Holding();
+                    }
+                    catch (Exception e)
+                    {
+                        LastException = e;
+                        return;
+                    }
+                    if (state != _raw)
+                    {
+                        // Still bouncing: wait again
+                        _raw = state;
+                        _settle.Change(Math.Max(DebounceMs, 0), Timeout.Infinite);
+                        return;
+                    }
+                    if (state == _state)
+                        return;
+                    _state = state;
+                }
+                Raise(state);
+            }
+        }
+
+        private void Raise(bool state)
+        {
             EventHandler handler = state ? PTTOn : PTTOff;
             if (Enabled && handler != null)
                 handler(this, EventArgs.Empty);
